The loading indicator always rotates at the speed built into its animation, so a page cannot make it calmer or livelier. Let the host choose a positive speed multiplier, before or during rotation, that survives restarts. The default look must stay as it is.

Both paths that begin the rotation, StartAni and ResumeAni when nothing has been started yet, call sb_main.Begin() with nothing else applied. The speed is therefore whatever the sb_rotate resource defines, and the host has only start, stop, pause and resume to work with. I want a SpeedRatio property on the control, with 1 meaning the storyboard's own pace.

The obvious alternative is to assign the multiplier to the storyboard object's own SpeedRatio after FindResource. That has two drawbacks: a storyboard that is already running does not pick up the new value, and the assignment would throw if the resource happened to be frozen. The interactive SetSpeedRatio call acts on the running clock instead and leaves the resource untouched. Its cost is that each Begin creates a fresh clock at the normal interactive speed, so the stored value has to be applied again after every Begin, in both methods. The paused branch of StartAni and the later branch of ResumeAni keep their existing clock, so they need nothing extra.

The setter also has to work before the first start. While sb_main is null it only stores the value, and the first Begin then uses it. Once sb_main exists it has been begun, so the setter can pass the value straight on; a paused rotation stays paused and continues at the new speed. Zero, negative, NaN and infinite values make no sense as a rotation speed, and zero would look like a pause while AnimationGo still says true. I reject them with ArgumentOutOfRangeException before anything is stored.

Today StartAni always gives the resource's speed. With SpeedRatio set to 2 beforehand, the same call gives twice that speed, and a second StartAni restarts at twice the speed as well. Setting 0.5 while it runs slows it to half without a restart. Left alone, the value is 1 and the pace is unchanged. A test should pin down the default of 1, that 0 and NaN throw and leave the previous value in place, and that setting the property before any start does not throw.

@@ -27,6 +27,23 @@
 
         public bool CounterGo { get => _CounterGo; set => _CounterGo = value; }
 
+        double _SpeedRatio = 1.0;
+
+        // Rotation speed multiplier; 1 is the storyboard's own speed. Can be changed while rotating.
+        public double SpeedRatio
+        {
+            get => _SpeedRatio;
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+                _SpeedRatio = value;
+                sb_main?.SetSpeedRatio(value);
+            }
+        }
+
 
         //开始动画
         public void StartAni()
@@ -48,6 +65,8 @@
             {
                 sb_main.Stop();
                 sb_main.Begin();
+                // Every Begin starts at normal speed again, so the multiplier is reapplied.
+                sb_main.SetSpeedRatio(_SpeedRatio);
                 AnimationGo = true;
             }
         }
@@ -82,6 +101,7 @@
                 // Never started, so there is nothing to resume and it begins from the start.
                 sb_main = FindResource("sb_rotate") as Storyboard;
                 sb_main.Begin();
+                sb_main.SetSpeedRatio(_SpeedRatio);
                 AnimationGo = true;
             }
             else
